The three category quizzes (category 1, 2 and 3) each carry their own full copy of the same run logic: load questions, keep the index and score in the session, score the answer, move on. The copies have the same crashes. A category that is missing or has no questions fails with an exception instead of ending quietly. A repeated request after the last answer also fails. The result page works out the category name from the first question, so it breaks whenever the run is empty. All three quizzes should share one flow. An empty run should end without saving a result, and the saved category should come from the quiz that was started.

Today StartQuizC, StartQuizG and StartQuizK are nearly identical. Each checks whether Session["index"] is null or Session["quiz"] names a different quiz. If so, it opens a Database1Entities3, takes the categories whose Id equals a fixed number, picks one at random and stores its Quizs as the run. It also stores the quiz name, a zero score and the question count. Otherwise it scores op against the question at the current index and moves the index on. All three then redirect to ShowResult once the index passes the end, or render the current question. The only differences are the category number and the quiz name string. So every fix has to be made three times, and the copies have already settled into the same weaknesses.

The first weakness is what happens when a category yields nothing. If no row matches the Id, categories has length 0. rm.Next(0) returns 0, and categories.ElementAt(0) on an empty array throws before the run is even stored. If the row exists but has no Quizs, questions is empty and the index is 0. The check "index >= current_questions.Count" is 0 >= 0, so the action redirects to ShowResult. ShowResult then calls ElementAt(0) on the empty list to decide the category, and the first call throws. Either way the user gets an error page instead of being sent back.

The second weakness is in the answering branch. It calls questions.ElementAt((int)Session["index"]) without checking the index. Once the last answer is scored, the index equals the count and the action issues a redirect to ShowResult. The run keys stay in the session until ShowResult runs. If the browser re-posts the quiz action instead of following that redirect, the index is already past the end. For a two-question run that means ElementAt(2) on a list of two, which throws.

The third weakness is that ShowResult works out the category name from the first question's Category column. The comment says any question would give the same name. That holds for a non-empty run but gives nothing for an empty one. The quiz action already knows which category it asked for, so ShowResult should not have to rebuild that from the data.

I want one private RunQuiz(quiz, cat, op) that holds the whole flow. StartQuizC, StartQuizK and StartQuizG shrink to one call each, passing "StartQuizC" with 1, "StartQuizK" with 2 and "StartQuizG" with 3. Their public signatures, action names and view names stay the same. RunQuiz returns View(model) without a view name, and MVC picks the view from the action in the route data, not from the helper's name. So StartQuizG still renders the StartQuizG view with the current Quiz as its model. The existing doc comments that say "Same flow as StartQuizC" remain true, so they can stay.

I also considered leaving the three actions alone and only adding guards to each. That would triple every future change and is how the duplication started. A route or action parameter for the category would merge them further. But it changes the URLs the views post to, and those views live elsewhere and rely on the three action names, so I keep the actions and share only their bodies.

Loading moves into LoadQuestions(cat). It keeps the existing query, the random pick among matches and the ToList while the context is still alive. It adds one rule: if nothing matches, it returns an empty list instead of indexing into an empty array. An empty list is then handled the same way whether the category is missing or has no questions.

RunQuiz also stores the category number in a new session key, "category", when a run starts. ShowResult turns it into a name with CategoryName(int), a switch that returns "Computer Science" for 1, "General Knowledge" for 2 and "General Science" for 3. That is the same mapping the if chain uses now. Any other value returns null, which matches today, where r.Category stays unassigned for an unknown number. The questions are loaded through the category with that Id, so their Category column is probably the same number. For every non-empty run the saved name should then be the one the first-question lookup gives today.

In the answering branch I read the index once into a local and score only when it is below the count. If it is not, nothing is scored and the index is left as is. The common tail then sees index >= Count and redirects to ShowResult again, so the stray request just repeats the redirect. The comment with the index-2 example stays accurate and gains a sentence about the past-the-end case.

ShowResult gets a local questions variable after the null check. If the list is empty, ShowResult clears the run keys and redirects to Index without adding a Result row. I considered saving a 0-out-of-0 result instead. But that records an attempt the user never made, and it would show up in any score listing as a real zero. Redirecting to Index matches what ShowResult already does when there is no run at all. TotalQuestions now reads questions.Count instead of casting the session value again, which is the same number.

The four Session.Remove calls become ClearRun(), which removes the same keys plus "category". The empty-run path in ShowResult needs the same clearing. Without it, Session["index"] would stay 0 with an empty list, and the next request for the same quiz would take the answering branch instead of reloading. I leave Session["quiz"] in place as today. The start condition keys on Session["index"] being null, so the quiz name alone does not keep a run alive.

Two examples show the difference. Take a category row for Id 2 with no quizzes. Today StartQuizK stores an empty list and redirects to ShowResult, which throws on ElementAt(0). With the new flow the same redirect happens, ShowResult sees Count 0, clears the keys and sends the user to Index with nothing saved. Now take a two-question Computer Science run answered right and then wrong. Both versions give correct 1, index 2, a redirect, and a saved row with Category "Computer Science", TotalQuestions 2 and Score 1. If the answer to question 2 is posted a second time, today it throws on ElementAt(2). Now it simply redirects again, and the score stays at 1.

A test should check each of these cases. A missing category and an empty category each end at Index with no Result added and no run keys left. A normal run saves the name for 1, 2 and 3. A request after the last answer neither throws nor changes the score. Switching from StartQuizC to StartQuizG mid-run still starts a fresh run, because quiz.Equals(Session["quiz"]) compares against the passed name exactly as the literal did.

@@ -33,43 +33,7 @@
 
         public ActionResult StartQuizC(string op)
         {
-            // Starting, or switching from another quiz, resets the score. The op passed on this
-            // first request is ignored.
-            if (Session["index"] == null || !"StartQuizC".Equals(Session["quiz"]))
-            {
-                Database1Entities3 entities = new Database1Entities3();
-                int cat = 1;
-                Category[] categories = entities.Categories.Where(x => x.Id.Equals(cat)).ToArray();
-                Random rm = new Random();
-                int random_category = rm.Next(categories.Length);
-                List<Quiz> questions = categories.ElementAt(random_category).Quizs.ToList();
-                Session["questions"] = questions;
-                Session["index"] = 0;
-                Session["quiz"] = "StartQuizC";
-                Session["correct"] = 0;
-                // "total" is stored alongside the run and is cleared by ShowResult.
-                Session["total"] = questions.Count;
-            }
-            else
-            {
-                List<Quiz> questions = (List<Quiz>)Session["questions"];
-                // op answers the question shown before this request, so it is scored against the
-                // current index before the index moves on. For example, with index 2, op is
-                // compared with question 2, then index becomes 3.
-                if (questions.ElementAt((int)Session["index"]).Correct.Equals(op))
-                    Session["correct"] = ((int)Session["correct"]) + 1;
-
-                Session["index"] = ((int)Session["index"]) + 1;
-            }
-            List<Quiz> current_questions = (List<Quiz>)Session["questions"];
-            int index = (int)Session["index"];
-            // Past the last question, ShowResult saves the score. The run keys stay in the session
-            // until then.
-            if (index >= current_questions.Count)
-            {
-                return RedirectToAction("ShowResult");
-            }
-            return View(current_questions.ElementAt(index));
+            return RunQuiz("StartQuizC", 1, op);
         }
 
         public ViewResult StartQuizCS()
@@ -85,35 +49,7 @@
         /// </summary>
         public ActionResult StartQuizG(string op)
         {
-            if (Session["index"] == null || !"StartQuizG".Equals(Session["quiz"]))
-            {
-                Database1Entities3 entities = new Database1Entities3();
-                int cat = 3;
-                Category[] categories = entities.Categories.Where(x => x.Id.Equals(cat)).ToArray();
-                Random rm = new Random();
-                int random_category = rm.Next(categories.Length);
-                List<Quiz> questions = categories.ElementAt(random_category).Quizs.ToList();
-                Session["questions"] = questions;
-                Session["index"] = 0;
-                Session["quiz"] = "StartQuizG";
-                Session["correct"] = 0;
-                Session["total"] = questions.Count;
-            }
-            else
-            {
-                List<Quiz> questions = (List<Quiz>)Session["questions"];
-                if (questions.ElementAt((int)Session["index"]).Correct.Equals(op))
-                    Session["correct"] = ((int)Session["correct"]) + 1;
-
-                Session["index"] = ((int)Session["index"]) + 1;
-            }
-            List<Quiz> current_questions = (List<Quiz>)Session["questions"];
-            int index = (int)Session["index"];
-            if (index >= current_questions.Count)
-            {
-                return RedirectToAction("ShowResult");
-            }
-            return View(current_questions.ElementAt(index));
+            return RunQuiz("StartQuizG", 3, op);
         }
         public ViewResult StartQuizGs()
         {
@@ -126,35 +62,7 @@
         /// </summary>
         public ActionResult StartQuizK(string op)
         {
-            if (Session["index"] == null || !"StartQuizK".Equals(Session["quiz"]))
-            {
-                Database1Entities3 entities = new Database1Entities3();
-                int cat = 2;
-                Category[] categories = entities.Categories.Where(x => x.Id.Equals(cat)).ToArray();
-                Random rm = new Random();
-                int random_category = rm.Next(categories.Length);
-                List<Quiz> questions = categories.ElementAt(random_category).Quizs.ToList();
-                Session["questions"] = questions;
-                Session["index"] = 0;
-                Session["quiz"] = "StartQuizK";
-                Session["correct"] = 0;
-                Session["total"] = questions.Count;
-            }
-            else
-            {
-                List<Quiz> questions = (List<Quiz>)Session["questions"];
-                if (questions.ElementAt((int)Session["index"]).Correct.Equals(op))
-                    Session["correct"] = ((int)Session["correct"]) + 1;
-
-                Session["index"] = ((int)Session["index"]) + 1;
-            }
-            List<Quiz> current_questions = (List<Quiz>)Session["questions"];
-            int index = (int)Session["index"];
-            if (index >= current_questions.Count)
-            {
-                return RedirectToAction("ShowResult");
-            }
-            return View(current_questions.ElementAt(index));
+            return RunQuiz("StartQuizK", 2, op);
         }
         public ViewResult StartQuizGk()
         {
@@ -170,27 +78,23 @@
             // result page from inserting a second row.
             if (Session["questions"] == null)
             {
+                return RedirectToAction("Index");
+            }
+            List<Quiz> questions = (List<Quiz>)Session["questions"];
+            // A run without questions, such as one for a category that is missing or has no
+            // quizzes, has no score to save. Its keys are cleared so the next request starts over.
+            if (questions.Count == 0)
+            {
+                ClearRun();
                 return RedirectToAction("Index");
             }
             //To insert in database
             Database1Entities3 context = new Database1Entities3();
             Result r = new Result();
             r.Username = Session["uname"].ToString();
-            // The category name is taken from the first question. All questions in a run come from
-            // one category, so any question would give the same name.
-            if (((List<Quiz>)Session["questions"]).ElementAt(0).Category == 1)
-            {
-                r.Category = "Computer Science";
-            }
-            else if (((List<Quiz>)Session["questions"]).ElementAt(0).Category == 2)
-            {
-                r.Category = "General Knowledge";
-            }
-            else if (((List<Quiz>)Session["questions"]).ElementAt(0).Category == 3)
-            {
-                r.Category = "General Science";
-            }
-            r.TotalQuestions = (((List<Quiz>)Session["questions"]).Count);
+            // The category name comes from the category the run was started for.
+            r.Category = CategoryName((int)Session["category"]);
+            r.TotalQuestions = questions.Count;
             r.Correct = (int)Session["correct"];
             // Score is the number of correct answers, with no scaling. For example, 7 right out of
             // 10 gives a Score of 7.
@@ -198,18 +102,99 @@
             context.Results.Add(r);
             context.SaveChanges();
             // Clearing the run keys makes the next quiz request start a fresh run.
+            ClearRun();
+            return View(r);
+
+        }
+
+        public ViewResult QuizDetails()
+        {
+
+            return View();
+        }
+
+        /// <summary>
+        /// Shared flow for the category quizzes. Starting, or switching from another quiz, resets
+        /// the score. The op passed on this first request is ignored.
+        /// </summary>
+        private ActionResult RunQuiz(string quiz, int cat, string op)
+        {
+            if (Session["index"] == null || !quiz.Equals(Session["quiz"]))
+            {
+                List<Quiz> questions = LoadQuestions(cat);
+                Session["questions"] = questions;
+                Session["index"] = 0;
+                Session["quiz"] = quiz;
+                // The category of the run is kept so ShowResult does not have to read it from a
+                // question, which an empty run does not have.
+                Session["category"] = cat;
+                Session["correct"] = 0;
+                // "total" is stored alongside the run and is cleared by ShowResult.
+                Session["total"] = questions.Count;
+            }
+            else
+            {
+                List<Quiz> questions = (List<Quiz>)Session["questions"];
+                int answered = (int)Session["index"];
+                // op answers the question shown before this request, so it is scored against the
+                // current index before the index moves on. For example, with index 2, op is
+                // compared with question 2, then index becomes 3. Once the index is past the last
+                // question there is nothing left to answer, and the request goes on to ShowResult.
+                if (answered < questions.Count)
+                {
+                    if (questions.ElementAt(answered).Correct.Equals(op))
+                        Session["correct"] = ((int)Session["correct"]) + 1;
+
+                    Session["index"] = answered + 1;
+                }
+            }
+            List<Quiz> current_questions = (List<Quiz>)Session["questions"];
+            int index = (int)Session["index"];
+            // Past the last question, ShowResult saves the score. The run keys stay in the session
+            // until then.
+            if (index >= current_questions.Count)
+            {
+                return RedirectToAction("ShowResult");
+            }
+            return View(current_questions.ElementAt(index));
+        }
+
+        private static List<Quiz> LoadQuestions(int cat)
+        {
+            Database1Entities3 entities = new Database1Entities3();
+            Category[] categories = entities.Categories.Where(x => x.Id.Equals(cat)).ToArray();
+            // A missing category gives an empty run, which ShowResult ends without saving.
+            if (categories.Length == 0)
+            {
+                return new List<Quiz>();
+            }
+            Random rm = new Random();
+            int random_category = rm.Next(categories.Length);
+            return categories.ElementAt(random_category).Quizs.ToList();
+        }
+
+        private static string CategoryName(int cat)
+        {
+            switch (cat)
+            {
+                case 1:
+                    return "Computer Science";
+                case 2:
+                    return "General Knowledge";
+                case 3:
+                    return "General Science";
+                default:
+                    return null;
+            }
+        }
+
+        private void ClearRun()
+        {
             Session.Remove("index");
             Session.Remove("questions");
             Session.Remove("total");
             Session.Remove("correct");
-            return View(r);
-
-        }
-
-        public ViewResult QuizDetails()
-        {
-
-            return View();
+            Session.Remove("category");
         }
 
 
